An entry marker with no entry animation but with a walk target just sends the player walking. During that walk isExecutingAnim does not report an arrival, and when it ends the marker's give-control settings are ignored. Designers need a per-marker choice to treat such a walk as a full arrival, so scenes can introduce characters without a dedicated animation. Existing markers must behave as they do now.

When InitialPlayerAnimState is empty and m_walkToPointAfterAnim is set, LaunchEntryPoint starts MAUSL.Character_Goto_Coroutine directly and forgets about it. Nothing in that branch raises isExecutingAnimP1 or isExecutingAnimP2, and nothing waits for the walk to end. So isExecutingAnim does not reflect the walk, and m_onEndGiveControlP1 and m_onEndGiveControlP2 have no moment at which they could apply. MAUPlayer branches on isExecutingAnim, probably to hold back normal player handling during an arrival, so a walking entrance most likely gets none of that protection.

I make this a choice on the marker, m_walkCountsAsEntryAnim, with false as its default. Raising the flag for every plain walk would be simpler, but it would change what MAUPlayer sees in scenes already built, and it could unlock input at the end of a walk where a scene deliberately keeps it locked. With the option off, the branch still starts exactly the same coroutine. Sending the walk through ExecuteEntryAnim with an empty state name is the other tempting route, but that method exists to play a state, and an empty name is not something I want to feed it.

The walk therefore gets its own coroutine, ExecuteEntryWalk, which raises the player's flag, waits for the goto and then finishes. The finishing steps already sit at the end of ExecuteEntryAnim, starting with the clearing of the flag, so I turn that tail into FinishEntry and let both arrivals call it. That keeps one rule for returning control instead of two copies that could drift apart. The animated arrival still runs those steps at the same point, after its own walk. For isExecutingAnim the header comment speaks only of entry animations, so it has to mention the counted walk too.

Take LaunchEntryPoint(1) on a marker with an empty state and a target at (4, 0, 5), with no other arrival running. Under the present lines isExecutingAnim is false when the call returns and stays false throughout the walk. With the option on, StartCoroutine runs ExecuteEntryWalk up to its first yield, so isExecutingAnim is already true when the call returns. It goes back to false once the goto completes, and control is then returned if the marker's settings allow it. MAUWorld also launches player 2; that walk uses isExecutingAnimP2, so if player 1 arrives first the combined property stays true until player 2 is done.

A marker with neither a state nor a target still starts no walk, whatever the option says, because the check on the target stays in front. If the marker is destroyed or deactivated mid-walk, its coroutine stops and the flag stays raised, so designers should keep the marker active until the walk ends. A test should pin down that the option off leaves isExecutingAnim false, that the option on holds it true until arrival, and that two walks of different lengths clear it only after the second.

@@ -3,7 +3,7 @@
  * with MAUSceneSettings once that singleton exists. LaunchEntryPoint then moves the chosen player
  * here and starts either a plain walk or the entry animation, plus an optional sound and extra
  * scene animations running in parallel. Static per-player flags expose, through isExecutingAnim,
- * whether any entry animation is still running.
+ * whether any entry animation, or a walk set to count as one, is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,10 @@
 	public bool m_onEndGiveControlP1 = true;
 	public bool m_onEndGiveControlP2 = true;
 
+	// Only used when there is no entry state: the plain walk then raises isExecutingAnim and
+	// follows the give-control flags above when it ends.
+	public bool m_walkCountsAsEntryAnim = false;
+
 	public void LaunchEntryPoint( int playerID){
 		
 		// Any ID other than 1 selects player two.
@@ -51,7 +55,10 @@
 		if( string.IsNullOrEmpty(InitialPlayerAnimState)){
 			if( m_walkToPointAfterAnim)
 			{
-				StartCoroutine( MAUSL.Character_Goto_Coroutine( player, m_walkToPointAfterAnim));
+				if( m_walkCountsAsEntryAnim)
+					StartCoroutine( ExecuteEntryWalk( playerID, player));
+				else
+					StartCoroutine( MAUSL.Character_Goto_Coroutine( player, m_walkToPointAfterAnim));
 			}
 		}else{
 			StartCoroutine( ExecuteEntryAnim( playerID));
@@ -127,6 +134,26 @@
 			yield return StartCoroutine( MAUSL.Character_Goto_Coroutine( player, m_walkToPointAfterAnim));
 		}
 		
+		FinishEntry( playerID);
+	}
+
+	// Plain walk that is reported as an entry animation until the player arrives.
+	IEnumerator ExecuteEntryWalk( int playerID, MAUPlayer player) {
+
+		if( playerID == 1)
+			isExecutingAnimP1 = true;
+		else
+			isExecutingAnimP2 = true;
+
+		yield return StartCoroutine( MAUSL.Character_Goto_Coroutine( player, m_walkToPointAfterAnim));
+
+		FinishEntry( playerID);
+	}
+
+	// Shared end of both arrivals: clears the player's flag, then returns control if the
+	// marker's settings allow it.
+	void FinishEntry( int playerID) {
+
 		if( playerID == 1)
 			isExecutingAnimP1 = false;
 		else
